Turning a MetricFloat into text fails with an ArgumentException when the value carries a unit that the text conversion has no counterpart for, even though the converter's own DefaultUnit would serve. A value with no unit at all is already shown in DefaultUnit, so a perfectly good length is treated worse than one without a unit. Such values should also come out as text in DefaultUnit, with the number converted to match. Values in a unit that can be shown must keep their present text, and an unsupported DefaultUnit should still raise its error.

ConvertTo asks the value for its current unit, swaps in DefaultUnit only when that unit is MetricUnit.Invalid, and hands the result to CreateConverter. CreateConverter calls ToSizeFloatConverterMeasurementUnit, and the comment above it says that this throws ArgumentException for any MetricUnit without a converter counterpart. The comment considers only an unsupported DefaultUnit, but the same path is taken with the value's own unit. So the fallback covers a missing unit and not an unusable one, and the second case escapes as an exception.

That matters because formatting is often done on behalf of something else. MetricFloat names this converter in its TypeConverter attribute, so generic display code probably reaches it without choosing a unit, and one export path uses a converter built with MetricUnit.Cm to produce text. An exception there says nothing useful about the length itself, which probably can be expressed in the default unit without trouble.

Take a converter whose DefaultUnit is Cm and a value whose current unit has no counterpart. Today the comparison with MetricUnit.Invalid is false, the unit stays as it is, and CreateConverter throws ArgumentException before ToScalar is even evaluated. With the wider fallback the unit becomes Cm, ToScalar(Cm) supplies the number and the inner converter is set to Cm, so number and suffix agree. For contrast, a value of 1.5 whose current unit is Cm is formatted as 1.5 in Cm both before and after, and a value reporting Invalid goes to Cm both before and after.

The unit has to be settled before the scalar is computed, because the same variable feeds both CreateConverter and ToScalar. Putting a fallback inside CreateConverter would be tempting, since the mapping happens there, but it would be wrong: the method would quietly build a converter for DefaultUnit while ConvertTo still passed a number expressed in the value's own unit. The text would then carry a wrong length, which is worse than the exception. It would also blur the error for an unsupported DefaultUnit. So I pick the unit in a small step of its own, GetTextUnit, and leave CreateConverter's code as it is.

To learn whether a unit has a counterpart I ask the mapping itself and treat its ArgumentException as a no. A list of supported units in this class would avoid the catch, but it would repeat knowledge that belongs to the mapping and go stale when a unit is added there. The try block contains only the mapping call, so an ArgumentException from ToScalar or from the inner converter is not swallowed. The cost is one extra mapping call for an ordinary value, and a thrown and caught exception only for the units that fail outright today. I keep the explicit test for Invalid, so that the existing fallback does not come to depend on how the mapping treats that member.

If DefaultUnit is unsupported too, there is nothing left to fall back to. CreateConverter then throws ArgumentException as it does now, though for DefaultUnit and no longer for the value's unit. I think that is right, since at that point the converter's configuration is what needs fixing. Whether ToScalar can convert out of every such unit into DefaultUnit still has to be checked against MetricFloat; if it cannot, its own exception surfaces unchanged.

One consequence should be stated in the comments: text written through the fallback names DefaultUnit, so parsing it back gives a value in DefaultUnit and not in the unit it started with. The original unit has no text form, so nothing better is available. The file header and the summary of DefaultUnit both describe a narrower rule than the new one, and I bring them in line along with the remark on CreateConverter.

A test should take a unit for which the mapping throws and check that a Cm converter gives the same text as for the equal length created in Cm. It should also pin that a value in a supported unit other than DefaultUnit keeps its own unit, that a value reporting Invalid still uses DefaultUnit, and that an unsupported DefaultUnit still ends in ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Converts MetricFloat values to and from text through a SizeFloatConverter built anew for each
  * call and set to one unit. Parsing starts in DefaultUnit and keeps whatever unit the inner
- * converter ends up displaying. Formatting uses the value's own unit. RepresentationOf0 is copied
- * into each inner converter, so a change applies to the next conversion.
+ * converter ends up displaying. Formatting uses the value's own unit, or DefaultUnit when the value
+ * has no unit or one that the inner converter cannot show. RepresentationOf0 is copied into each
+ * inner converter, so a change applies to the next conversion.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Unit for numbers typed without a unit.
+        /// Unit for numbers typed without a unit, and for the text of values whose own unit is
+        /// missing or cannot be shown.
         /// </summary>
         public MetricUnit DefaultUnit { get; private set; }
 
@@ -35,13 +37,42 @@
 
         /// <summary>
         /// ToSizeFloatConverterMeasurementUnit throws ArgumentException for a MetricUnit with no
-        /// converter counterpart, so an unsupported DefaultUnit fails here on first use.
+        /// converter counterpart, so an unsupported DefaultUnit fails here on first use. A value's
+        /// own unit is checked by GetTextUnit before it gets here.
         /// </summary>
         private SizeFloatConverter CreateConverter(MetricUnit unit)
         {
             var sfc = new SizeFloatConverter(unit.ToSizeFloatConverterMeasurementUnit());
             sfc.RepresentationOf0 = RepresentationOf0;
             return sfc;
+        }
+
+        /// <summary>
+        /// Unit in which a value is written as text: its own unit if the inner converter can show
+        /// it, otherwise DefaultUnit. Text written in DefaultUnit is also parsed back in that unit.
+        /// </summary>
+        private MetricUnit GetTextUnit(MetricFloat mf)
+        {
+            MetricUnit unit = mf.GetCurrentUnit();
+            if (unit == MetricUnit.Invalid || !HasConverterCounterpart(unit))
+                return DefaultUnit;
+            return unit;
+        }
+
+        /// <summary>
+        /// Asks the mapping itself, so that no second list of supported units is needed here.
+        /// </summary>
+        private static bool HasConverterCounterpart(MetricUnit unit)
+        {
+            try
+            {
+                unit.ToSizeFloatConverterMeasurementUnit();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -73,10 +104,7 @@
             if (destinationType == typeof(string) && value is MetricFloat)
             {
                 var mf = (MetricFloat)value;
-                MetricUnit unit = mf.GetCurrentUnit();
-                // A value without a current unit is shown in DefaultUnit instead.
-                if (unit == MetricUnit.Invalid)
-                    unit = DefaultUnit;
+                MetricUnit unit = GetTextUnit(mf);
                 // ToScalar(unit) expresses the value in the chosen unit, so the number matches the
                 // unit suffix the inner converter writes.
                 return CreateConverter(unit).ConvertTo(context, culture, mf.ToScalar(unit), destinationType);
